The hint search tries each candidate move by swapping two tiles on the live board, testing for a match, then swapping them back. That swap-test-undo sequence is written out by hand four times, once per direction. Each undo has to mirror its forward swap exactly, including whether gridX or gridY is fixed up. If the match test throws, the tiles stay exchanged with wrong coordinates, and the next turn runs on a corrupted board.

The trial-swap logic should live in one place, and the board must always be restored. The hints returned must stay exactly as they are: the same lists, in the same order, with the same duplicates, because callers count them.

FindHints walks every tile and, for each of the four neighbours, first checks AllowSwitch on both tiles. A colour-bomb pair or a pair of combo objects is recorded straight away as a two-tile hint. Every other pair goes to an else branch. That branch exchanges the two entries in the live grid, rewrites gridX or gridY so the moved tiles know where they are, and calls Match3Grid.Instance.HasMatch on the tile now at (x, y). It then stores a copy of any match and performs the same exchange again to put things back. The existing comment admits the weakness: any early exit between the two swaps would leave the board altered.

That early exit is not only theoretical. HasMatch, currentGameMode and MIN_MATCHES() are all calls into other code that runs while the board is in a state no real move produced. If any of them throws, the second half of the branch never runs. The two tiles stay exchanged in the grid and carry the coordinates of each other's cells. The exception then propagates to whoever asked for hints. PreGameGridFiller calls FindHints in a loop while filling the board, and the boss and level code call it during play. A swallowed exception in any of those places would leave the player on a board whose model no longer matches what was set up.

The second weakness is the duplication. The four else bodies differ only in the neighbour offset and in whether gridX or gridY is rewritten. Each body writes the swap twice, once forward and once back, so the file holds eight hand-copied swaps that all have to agree. A slip such as rewriting gridX on a vertical swap, or undoing with the wrong index, would compile and silently corrupt coordinates. Having one body per direction also means the restore guarantee would have to be added four times.

I want one routine that performs the trial for a given pair. I also want a second, smaller routine that exchanges two cells and fixes the coordinate along the axis they differ on. The trial routine swaps, tests inside a try block, and swaps back in a finally block. Because exchanging the same two cells twice is its own inverse, the restore reuses the exact code of the forward swap. There is no longer a mirrored copy that can drift.

I considered folding the whole per-direction block into the helper, including the AllowSwitch checks and the colour-bomb and combo branches. That would shrink the loop further, but it would touch the hint branches, which are already simple and correct. It would also move the comment that explains why a colour bomb on the neighbour is handled from the neighbour's own visit. The real problem sits in the else bodies, so those are what I replace. The four if conditions and the immediate two-tile hints stay exactly as written.

For the swap routine, I keep the current coordinate behaviour exactly. Horizontal swaps today touch only gridX, and vertical swaps touch only gridY. The routine therefore branches on whether the neighbour's x differs from x and rewrites only that axis. Setting both axes every time would be simpler, but it would write gridY on a horizontal swap. If gridY were ever out of step with the cell, that write would change state the current code leaves alone. I keep the existing comment about vertical swaps as a note on that branch.

The helpers do not take the grid as a parameter. The declared type of Match3Grid.Instance.grid is not something this class names; FindHints only holds it through var. The helpers read Match3Grid.Instance.grid themselves. The current code already relies on that being a shared reference, since it mutates the local grid and expects the real board to change. Reading it again inside the helper therefore reaches the same object. That is probably a plain field, and it is worth confirming it is not rebuilt on each access.

Take the pair at (3, 5) and its left neighbour (2, 5), holding tiles A and B with gridX 3 and 2. Under the current lines, the forward swap puts B at (3, 5) with gridX 3 and A at (2, 5) with gridX 2. HasMatch then tests B. If it returns a match, a copy goes into hints, and the second swap restores A to (3, 5) with gridX 3 and B to (2, 5) with gridX 2. Under the new lines the same calls happen in the same order, with the same arguments to HasMatch. The same copied list is appended, and the board ends in the same state.

Now suppose MIN_MATCHES() or HasMatch throws during that same test. Today A is left at (2, 5) claiming gridX 2 and B at (3, 5) claiming gridX 3, and the exception escapes. With the finally block, the second swap still runs. A is back at (3, 5) with gridX 3 and B at (2, 5) with gridX 2 before the exception leaves FindHints. The caller still sees the exception, because I do not swallow or translate it. The only difference is that the board is intact.

Result shape is where callers are most sensitive. FOVBoss checks whether exactly one hint exists, and PreGameGridFiller keeps filling while the count is below one. So I must not deduplicate the pair that is reported once from each side, and I must not reorder anything. The loop order stays y outer, x inner. The per-tile order stays left, right, up, down, and each trial appends at most one list at the point it always did. Every caller therefore gets the same lists in the same order.

The comments need care. The block comment about the live grid and the risk of an early exit becomes false, so it goes. Its substance moves to the helper's summary, which now states that the swap is undone even when the match test throws. The note that only the tile moved into (x, y) is tested stays at the first call site, where it explains the argument order. The note that the match is copied into a new list moves into the helper, beside the copy. The summary of FindHints gains a sentence saying the board is temporarily altered and always restored.

A few edge cases need checking. The swap routine indexes both cells after the exchange to set their coordinates. Both tiles were already passed through AllowSwitch by the caller, so neither entry is null at that point. The helper is only reached after the bounds checks in the enclosing if, so the neighbour indexes stay inside the grid. A swap with itself cannot happen, because each call site passes a neighbour that differs by exactly one on one axis.

A test should build a small board and compare FindHints against a recorded expectation: the same count, the same order, and the same tiles in each list, including the pair that appears twice. It should then assert that every tile's gridX and gridY match its cell afterwards. A second test should use a game mode whose MIN_MATCHES() throws. It should confirm that the exception still reaches the caller and that every tile is still in its original cell with its original coordinates.

The public surface does not change. FindHints keeps its name, signature and return type, and both helpers are private. The only behaviour a caller can notice is that a failing match test no longer leaves two tiles exchanged on the board.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Returns every move that would pay off now, as lists of tiles to highlight. The same pair can
-    /// be listed twice, once from each of its tiles. The grid is indexed [x][y].
+    /// be listed twice, once from each of its tiles. The grid is indexed [x][y]. Each tested move
+    /// swaps the live grid in place and is always undone, even when the match test throws.
     /// </summary>
     public static List<List<M3BaseTile>> FindHints()
     {
@@ -31,24 +32,9 @@
                     }
                     else
                     {
-                        // Swaps the live grid in place for the match test, including gridX, and
-                        // the code below undoes it. Any early exit between the two swaps would
-                        // leave the board altered.
-                        var t = grid[x][y];
-                        grid[x][y] = grid[x - 1][y];
-                        grid[x - 1][y] = t;
-                        grid[x][y].gridX = x;
-                        grid[x - 1][y].gridX = x - 1;
                         // Only the tile moved into (x, y) is tested. The same swap seen from the
                         // neighbour's side tests the other tile.
-                        var match = Match3Grid.Instance.HasMatch(grid, grid[x][y], Match3Grid.Instance.currentGameMode.MIN_MATCHES(), true);
-                        // The match is copied into a new list before it is stored.
-                        if (match.Count > 0) hints.Add(new List<M3BaseTile>(match));
-                        t = grid[x][y];
-                        grid[x][y] = grid[x - 1][y];
-                        grid[x - 1][y] = t;
-                        grid[x][y].gridX = x;
-                        grid[x - 1][y].gridX = x - 1;
+                        TestSwap(hints, x, y, x - 1, y);
                     }
                 }
                 if (x < Match3Grid.Instance.MaxX - 1 && grid[x][y].AllowSwitch(DragDirection.RIGHT) && grid[x + 1][y].AllowSwitch(DragDirection.LEFT))
@@ -64,18 +50,7 @@
                     }
                     else
                     {
-                        var t = grid[x][y];
-                        grid[x][y] = grid[x + 1][y];
-                        grid[x + 1][y] = t;
-                        grid[x][y].gridX = x;
-                        grid[x + 1][y].gridX = x + 1;
-                        var match = Match3Grid.Instance.HasMatch(grid, grid[x][y], Match3Grid.Instance.currentGameMode.MIN_MATCHES(), true);
-                        if (match.Count > 0) hints.Add(new List<M3BaseTile>(match));
-                        t = grid[x][y];
-                        grid[x][y] = grid[x + 1][y];
-                        grid[x + 1][y] = t;
-                        grid[x][y].gridX = x;
-                        grid[x + 1][y].gridX = x + 1;
+                        TestSwap(hints, x, y, x + 1, y);
                     }
                 }
                 if (y > 0 && grid[x][y].AllowSwitch(DragDirection.UP) && grid[x][y - 1].AllowSwitch(DragDirection.DOWN))
@@ -92,19 +67,7 @@
                     }
                     else
                     {
-                        var t = grid[x][y];
-                        grid[x][y] = grid[x][y - 1];
-                        grid[x][y - 1] = t;
-                        // Vertical swaps update gridY, not gridX.
-                        grid[x][y].gridY = y;
-                        grid[x][y - 1].gridY = y - 1;
-                        var match = Match3Grid.Instance.HasMatch(grid, grid[x][y], Match3Grid.Instance.currentGameMode.MIN_MATCHES(), true);
-                        if (match.Count > 0) hints.Add(new List<M3BaseTile>(match));
-                        t = grid[x][y];
-                        grid[x][y] = grid[x][y - 1];
-                        grid[x][y - 1] = t;
-                        grid[x][y].gridY = y;
-                        grid[x][y - 1].gridY = y - 1;
+                        TestSwap(hints, x, y, x, y - 1);
                     }
                 }
                 if (y < Match3Grid.Instance.MaxY - 1 && grid[x][y].AllowSwitch(DragDirection.DOWN) && grid[x][y + 1].AllowSwitch(DragDirection.UP))
@@ -121,22 +84,56 @@
                     }
                     else
                     {
-                        var t = grid[x][y];
-                        grid[x][y] = grid[x][y + 1];
-                        grid[x][y + 1] = t;
-                        grid[x][y].gridY = y;
-                        grid[x][y + 1].gridY = y + 1;
-                        var match = Match3Grid.Instance.HasMatch(grid, grid[x][y], Match3Grid.Instance.currentGameMode.MIN_MATCHES(), true);
-                        if (match.Count > 0) hints.Add(new List<M3BaseTile>(match));
-                        t = grid[x][y];
-                        grid[x][y] = grid[x][y + 1];
-                        grid[x][y + 1] = t;
-                        grid[x][y].gridY = y;
-                        grid[x][y + 1].gridY = y + 1;
+                        TestSwap(hints, x, y, x, y + 1);
                     }
                 }
             }
         }
         return hints;
     }
+
+    /// <summary>
+    /// Swaps the tile at (x, y) with its neighbour at (nx, ny), tests the tile now at (x, y) for a
+    /// match and stores a copy of any match in hints. The swap is always undone before returning,
+    /// even when the match test throws, so the live board is never left altered.
+    /// </summary>
+    private static void TestSwap(List<List<M3BaseTile>> hints, int x, int y, int nx, int ny)
+    {
+        SwapTiles(x, y, nx, ny);
+        try
+        {
+            var grid = Match3Grid.Instance.grid;
+            var match = Match3Grid.Instance.HasMatch(grid, grid[x][y], Match3Grid.Instance.currentGameMode.MIN_MATCHES(), true);
+            // The match is copied into a new list before it is stored.
+            if (match.Count > 0) hints.Add(new List<M3BaseTile>(match));
+        }
+        finally
+        {
+            // Swapping the same two cells again restores both tiles and their coordinates.
+            SwapTiles(x, y, nx, ny);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the tiles at (x, y) and (nx, ny) in the live grid and updates the coordinate
+    /// along the axis the two cells differ on.
+    /// </summary>
+    private static void SwapTiles(int x, int y, int nx, int ny)
+    {
+        var grid = Match3Grid.Instance.grid;
+        var t = grid[x][y];
+        grid[x][y] = grid[nx][ny];
+        grid[nx][ny] = t;
+        if (nx != x)
+        {
+            grid[x][y].gridX = x;
+            grid[nx][ny].gridX = nx;
+        }
+        else
+        {
+            // Vertical swaps update gridY, not gridX.
+            grid[x][y].gridY = y;
+            grid[nx][ny].gridY = ny;
+        }
+    }
 }
